When a rig capture or rebind fails, the detail text rarely says why. One sentence covers every connection, retirement and replacement requirement. Exceptions report only their type. A capture that fails its second verification can end with an unrelated earlier text or even a statement that everything matches. Final readback drops the cause it was given. Make every failed capture or rebind name the requirement that did not hold, or say that a nested call interfered. Existing sentences should stay as the start of the longer text, and the outcomes themselves must not change.

This class decides whether a retained rig can be captured and later pointed at a replacement entity, and it reports the verdict through a result and a detail string. The verdicts are careful. The strings are not: for most failures they either name a whole family of requirements or carry text that belongs to something else. Since a used capture cannot be replayed, the detail of that single rebind attempt is the main evidence left of what went wrong.

The root cause is the shape of the checks. MatchesRun, MatchesOriginal, MatchesRetired and MatchesReplacement each fold many conditions into one boolean and say nothing about which one failed. MatchesCaches already takes an out detail and ends with a sentence for success, so the file has a convention for this. The four identity checks simply do not follow it.

The second verification in TryCapture shows the worst effect. It evaluates MatchesOriginal, then MatchesCaches, then the reentry flag, and prefixes detail with "Capture changed while reading: ". If MatchesOriginal fails, MatchesCaches never runs, so the suffix is whatever detail held before. If only the reentry flag is set, MatchesCaches has just succeeded and the result reads "Capture changed while reading: All captured cache expectations and retained rig identities match." That is a failure message claiming success.

TryRebind has the same flaw before its writes. When MatchesCaches passes but the reentry flag is set, it returns Rejected with that same success sentence as the detail. In the final readback the opposite happens: MatchesCaches may have produced a precise cause, and the next statement overwrites it with the fixed sentence about attempted writes.

The catch blocks lose information too. They print only the exception type name. Just before the final readback the code throws InvalidOperationException with "LocalPlayer state changed.", yet the detail says only "Rig rebind unconfirmed after attempted writes (InvalidOperationException)." and the sentence about rollback. During capture, the slot constructors throw when a rig object is missing, and that reason is discarded the same way.

I give the four identity checks the out detail that MatchesCaches has, and split each long conjunction into a few groups that fail separately. I considered one sentence per condition, but that makes dozens of strings, many for conditions that only make sense together, such as a component and its inner entity agreeing. Groups separate the cases someone would act on differently: not a client, connection missing, disconnected, still attached, still registered, not under control.

Verdicts have to stay identical, so each group is the negation of the same comparisons. The null and liveness tests still come before any member access they protect. In MatchesRun I test the transport and socket state ahead of the links between them, because a dropped connection may well lose its links too, and "not connected" is the more useful answer. Both groups only read values and both must hold, so that order affects the text and not the outcome.

MatchesReplacement needs care at the end. A missing serializer must still stop at the comparison with the state before serializer.Entity is read. Negating the chain with or keeps that short circuit: the state is known to be live, so Same gives false for a null serializer, and the condition is already true. The existing comment about this remains correct.

The recheck before the writes and the readback after them both ask for retirement, replacement and an unchanged state object. I put that trio in MatchesLifetimes, so an exchanged state gets its own sentence in both places. The reentry flag stays out of it. The recheck looks at the flag last and the readback looks at it first, and merging the two would subtly alter when a nested call spoils a rebind.

When a nested call and a mismatch coincide, I report the nested call. It is the likelier cause, and whatever was read around it is suspect. A single constant holds that sentence so that capture and rebind say the same thing. The nested call's own rejection is a separate message, which I leave alone.

For exceptions I include the message only for InvalidOperationException, which is what this class throws for its own mismatches. Anything else, such as an interop failure, keeps just its type name, because such messages can be long and say little about the rig. The LocalPlayer example then reads "Rig rebind unconfirmed after attempted writes (InvalidOperationException: LocalPlayer state changed.). Unexpected values were not rolled back."

A second example is a replacement that is attached and not locally owned but does not yet have control. Today the detail is "Original is not detached, or replacement is not the exact controlled server PlayerNetwork." and the reader has to guess among all the requirements. With the new checks the same sentence is followed by "The replacement is not under local control." The result is Rejected in both cases, and no cache has been written.

Callers receive longer strings but the same signatures and results. The migration adapter passes detail straight through from both TryCapture and TryRebind, so it should probably gain the better text without any work. Keeping each old sentence as a prefix is the cautious choice. It still has to be checked that nothing compares a whole detail string for equality. I rule out rolling caches back or changing what Unconfirmed means, since the present text openly promises that values stay as they are.

Tests should pin the verdict and the text together. A disconnected transport, an original that is still registered, a replacement without control and an exchanged state should each give Rejected with their own sentence. A nested capture triggered during the scans should fail the outer one without the word "match" appearing anywhere. A cache that differs at readback should give Unconfirmed and include the sentence MatchesCaches produced. A fully matching rebind should still return Applied with its present detail.

@@ -21,6 +21,10 @@
    /// outer call checks after its reads or writes so that the outer call fails too.
    /// </summary>
    [ThreadStatic] static bool _busy,_reentered;
+   /// <summary>
+   /// Cause reported by an outer call that a nested one spoiled; it wins over any mismatch text.
+   /// </summary>
+   const string NestedCall="A nested rig capture or rebind ran on this thread.";
    readonly BoltEntity _original;
    readonly Bolt.Entity _attachment;
    readonly IPlayerState _state;
@@ -90,7 +94,8 @@
          var b=new PlayerRigBindings(original);
          // Identity and connection are verified before CaptureRig, whose slot constructors throw
          // (and land in the catch) when an object is missing.
-         if(!b.MatchesOriginal()){detail="Original player attachment/state or server connection is inconsistent.";return false;}
+         if(!b.MatchesOriginal(out var reason)){
+            detail="Original player attachment/state or server connection is inconsistent. "+reason;return false;}
          b.CaptureRig();
          var migration=false;
          // FindObjectsOfTypeAll also returns inactive objects. A behaviour with a null _entity is
@@ -146,11 +151,11 @@
          b.MigrationBlockers=blockers.AsReadOnly();
          // Second full verification against the live objects. Together with the reentry flag, it
          // rejects captures whose inputs changed during the scans above.
-         if(!b.MatchesOriginal()||!b.MatchesCaches(false,null,null,out detail)||_reentered){
-            detail="Capture changed while reading: "+detail;return false;}
+         if(!b.MatchesOriginal(out reason)||!b.MatchesCaches(false,null,null,out reason)||_reentered){
+            detail="Capture changed while reading: "+(_reentered?NestedCall:reason);return false;}
          bindings=b;detail="Captured exact retained-rig identities and cache expectations; migration blockers remain unresolved.";
          return true;
-      }catch(Exception ex){detail="Rig capture rejected ("+ex.GetType().Name+").";return false;}
+      }catch(Exception ex){detail="Rig capture rejected ("+Describe(ex)+").";return false;}
       finally{_busy=false;}
    }
    /// <summary>
@@ -167,18 +172,20 @@
       // Unconfirmed or Rejected.
       var attempted=false;
       try{
-         if(!MatchesRetired()||!MatchesReplacement(replacement,expectedNewNetworkId,out var state)){
-            detail="Original is not detached, or replacement is not the exact controlled server PlayerNetwork.";
+         if(!MatchesRetired(out var reason)||!MatchesReplacement(replacement,expectedNewNetworkId,out var state,out reason)){
+            detail="Original is not detached, or replacement is not the exact controlled server PlayerNetwork. "+reason;
             return BoltMigrationMutationResult.Rejected;}
          // Looks for uncaptured owners that now reference the old entity or state; any such owner
          // aborts before writing.
          if(!MatchesCachePopulation(out detail))return BoltMigrationMutationResult.Rejected;
          // Pre-write check with retired true: voice entries removed on detach must already be
          // gone, and all other caches must still hold their captured values.
-         if(!MatchesCaches(false,replacement,state,out detail,true)||_reentered)return BoltMigrationMutationResult.Rejected;
+         if(!MatchesCaches(false,replacement,state,out reason,true)||_reentered){
+            detail=_reentered?NestedCall:reason;return BoltMigrationMutationResult.Rejected;}
          // Recheck after rediscovery/readback.
-         if(!MatchesRetired()||!MatchesReplacement(replacement,expectedNewNetworkId,out var current)||!Same(current,state)||
-            _reentered){detail="Player lifetime/control changed during cache rediscovery.";return BoltMigrationMutationResult.Rejected;}
+         if(!MatchesLifetimes(replacement,expectedNewNetworkId,state,out reason)||_reentered){
+            detail="Player lifetime/control changed during cache rediscovery. "+(_reentered?NestedCall:reason);
+            return BoltMigrationMutationResult.Rejected;}
          // Each behaviour is rechecked immediately before its own write, so a change made between
          // items throws rather than being silently overwritten.
          foreach(var item in _behaviours){
@@ -201,17 +208,19 @@
          if(!Same(TheForest.Utils.LocalPlayer.State,_state))throw new InvalidOperationException("LocalPlayer state changed.");
          TheForest.Utils.LocalPlayer.State=state;
          // Final readback with applied true: every cache must now hold the replacement entity and
-         // state, and the retirement must still hold.
-         if(_reentered||!MatchesRetired()||!MatchesReplacement(replacement,expectedNewNetworkId,out var wrote)||
-            !Same(wrote,state)||!MatchesCaches(true,replacement,state,out detail,true)){
-            detail="Cache writes were attempted but retained identities/readback could not be confirmed.";return BoltMigrationMutationResult.Unconfirmed;}
+         // state, and the retirement must still hold. The first check that fails is named.
+         if(_reentered||!MatchesLifetimes(replacement,expectedNewNetworkId,state,out reason)||
+            !MatchesCaches(true,replacement,state,out reason,true)){
+            detail="Cache writes were attempted but retained identities/readback could not be confirmed. "+
+               (_reentered?NestedCall:reason);
+            return BoltMigrationMutationResult.Unconfirmed;}
          detail="Captured caches rebound and exact rig identities retained. Subscriptions/coroutines and full migration remain unresolved.";
          return BoltMigrationMutationResult.Applied;
       }catch(Exception ex){
          // Any exception after the first write reports Unconfirmed, and earlier values are left as
          // they are.
          detail="Rig rebind "+(attempted?"unconfirmed after attempted writes":"rejected before writes")+
-            " ("+ex.GetType().Name+"). Unexpected values were not rolled back.";
+            " ("+Describe(ex)+"). Unexpected values were not rolled back.";
          return attempted?BoltMigrationMutationResult.Unconfirmed:BoltMigrationMutationResult.Rejected;}
       finally{_busy=false;}
    }
@@ -247,54 +256,88 @@
    /// <summary>
    /// True only while running as a client, not a server, with the captured server connection, UDP
    /// connection, user token and socket all still live, linked to each other, connected, and not
-   /// shut down.
-   /// </summary>
-   bool MatchesRun()=>BoltNetwork.isRunning&&BoltNetwork.isClient&&!BoltNetwork.isServer&&Live(_server)&&Live(_transport)&&
-      Live(_socket)&&Same(BoltNetwork.server,_server)&&_server.ConnectionId==_connectionId&&Same(_server._udp,_transport)&&
-      _transport.ConnectionId==_connectionId&&_transport.State==UdpKit.UdpConnectionState.Connected&&
-      Same(_transport.UserToken,_server)&&Same(_transport.Socket,_socket)&&Same(BoltCore._udpSocket,_socket)&&
-      _socket.State!=UdpKit.UdpSocketState.Shutdown;
+   /// shut down. Like the checks below, it sets detail to the first requirement that failed.
+   /// </summary>
+   bool MatchesRun(out string detail){
+      if(!BoltNetwork.isRunning||!BoltNetwork.isClient||BoltNetwork.isServer){detail="Bolt is not running as a client only.";return false;}
+      if(!Live(_server)||!Live(_transport)||!Live(_socket)){
+         detail="The captured server connection, transport or socket is missing.";return false;}
+      if(_transport.State!=UdpKit.UdpConnectionState.Connected||_socket.State==UdpKit.UdpSocketState.Shutdown){
+         detail="The captured transport is not connected or its socket is shut down.";return false;}
+      if(!Same(BoltNetwork.server,_server)||_server.ConnectionId!=_connectionId||!Same(_server._udp,_transport)||
+         _transport.ConnectionId!=_connectionId||!Same(_transport.UserToken,_server)||!Same(_transport.Socket,_socket)||
+         !Same(BoltCore._udpSocket,_socket)){
+         detail="The server connection, its id or its transport links changed.";return false;}
+      detail="The captured server connection is unchanged.";return true;}
    /// <summary>
    /// The original must still be attached, owned, locally sourced and registered under its id in
    /// both the Bolt and core registries, and must hold the captured state. LocalPlayer must still
    /// point at the original and at the captured root.
    /// </summary>
-   bool MatchesOriginal()=>MatchesRun()&&OriginalNetworkId!=0&&Alive(_original)&&_original.isAttached&&_original.isOwner&&
-      _original.source==null&&Live(_attachment)&&_attachment.IsAttached&&_attachment.IsOwner&&_attachment.Source==null&&
-      Same(_original._entity,_attachment)&&Same(_attachment.UnityObject,_original)&&
-      _original.networkId.PackedValue==OriginalNetworkId&&_attachment.NetworkId.PackedValue==OriginalNetworkId&&
-      _original.prefabId==BoltPrefabs.PlayerNetwork&&_original.serializerGuid==_serializer&&
-      Same(BoltNetwork.FindEntity(new(OriginalNetworkId)),_original)&&Same(BoltCore.FindEntity(new(OriginalNetworkId)),_attachment)&&
-      Live(_state)&&Same(_attachment.Serializer,_state)&&Same(_original.GetState<IPlayerState>(),_state)&&
-      Same(TheForest.Utils.LocalPlayer.Entity,_original)&&Same(TheForest.Utils.LocalPlayer.State,_state)&&
-      Same(TheForest.Utils.LocalPlayer.GameObject,Root)&&Same(_original.gameObject,Root);
+   bool MatchesOriginal(out string detail){
+      if(!MatchesRun(out detail))return false;
+      if(OriginalNetworkId==0||!Alive(_original)||!_original.isAttached||!_original.isOwner||_original.source!=null||
+         !Live(_attachment)||!_attachment.IsAttached||!_attachment.IsOwner||_attachment.Source!=null){
+         detail="The original is not an attached, locally owned entity with a network id.";return false;}
+      if(!Same(_original._entity,_attachment)||!Same(_attachment.UnityObject,_original)||
+         _original.networkId.PackedValue!=OriginalNetworkId||_attachment.NetworkId.PackedValue!=OriginalNetworkId||
+         _original.prefabId!=BoltPrefabs.PlayerNetwork||_original.serializerGuid!=_serializer){
+         detail="The original's attachment, network id, prefab or serializer disagrees.";return false;}
+      if(!Same(BoltNetwork.FindEntity(new(OriginalNetworkId)),_original)||!Same(BoltCore.FindEntity(new(OriginalNetworkId)),_attachment)){
+         detail="The original is not registered under its network id.";return false;}
+      if(!Live(_state)||!Same(_attachment.Serializer,_state)||!Same(_original.GetState<IPlayerState>(),_state)){
+         detail="The original's state is missing or was exchanged.";return false;}
+      if(!Same(TheForest.Utils.LocalPlayer.Entity,_original)||!Same(TheForest.Utils.LocalPlayer.State,_state)||
+         !Same(TheForest.Utils.LocalPlayer.GameObject,Root)||!Same(_original.gameObject,Root)){
+         detail="LocalPlayer does not point at the original entity, state and root.";return false;}
+      detail="The original is attached and unchanged.";return true;}
    /// <summary>
    /// Detached means the wrapper survives on the same root with its inner entity cleared. The inner
    /// entity stays live but unattached under the old id, and neither registry finds that id.
    /// </summary>
-   bool MatchesRetired()=>MatchesRun()&&Alive(_original)&&Same(_original.gameObject,Root)&&_original._entity==null&&
-      !_original.isAttached&&Live(_attachment)&&!_attachment.IsAttached&&_attachment.NetworkId.PackedValue==OriginalNetworkId&&
-      BoltCore.FindEntity(new(OriginalNetworkId))==null&&BoltNetwork.FindEntity(new(OriginalNetworkId))==null;
+   bool MatchesRetired(out string detail){
+      if(!MatchesRun(out detail))return false;
+      if(!Alive(_original)||!Same(_original.gameObject,Root)){detail="The original component is gone from the retained root.";return false;}
+      if(_original._entity!=null||_original.isAttached){detail="The original component is still attached.";return false;}
+      if(!Live(_attachment)||_attachment.IsAttached||_attachment.NetworkId.PackedValue!=OriginalNetworkId){
+         detail="The original inner entity is missing, still attached or has another network id.";return false;}
+      if(BoltCore.FindEntity(new(OriginalNetworkId))!=null||BoltNetwork.FindEntity(new(OriginalNetworkId))!=null){
+         detail="The original network id is still registered.";return false;}
+      detail="The original is detached.";return true;}
+   /// <summary>
+   /// Retirement and replacement together, with the replacement still holding the expected state.
+   /// </summary>
+   bool MatchesLifetimes(BoltEntity replacement,ulong id,IPlayerState expected,out string detail){
+      if(!MatchesRetired(out detail)||!MatchesReplacement(replacement,id,out var state,out detail))return false;
+      if(!Same(state,expected)){detail="The replacement's state object was exchanged.";return false;}
+      return true;}
    /// <summary>
    /// The replacement must differ from the original in id, object and GameObject. It must be
    /// attached, not owned, under local control, sourced from the captured server, of the same
    /// prefab and serializer, and registered under id.
    /// </summary>
-   bool MatchesReplacement(BoltEntity replacement,ulong id,out IPlayerState state){
-      state=null;if(!MatchesRun()||id==0||id==OriginalNetworkId||!Alive(replacement)||Same(replacement,_original)||
-         Same(replacement.gameObject,Root)||!replacement.isAttached||replacement.isOwner||!replacement.hasControl||
-         replacement.prefabId!=BoltPrefabs.PlayerNetwork||replacement.serializerGuid!=_serializer||
+   bool MatchesReplacement(BoltEntity replacement,ulong id,out IPlayerState state,out string detail){
+      state=null;if(!MatchesRun(out detail))return false;
+      if(id==0||id==OriginalNetworkId||!Alive(replacement)||Same(replacement,_original)||Same(replacement.gameObject,Root)){
+         detail="The replacement or its id is missing or is still the original.";return false;}
+      if(!replacement.isAttached||replacement.isOwner){detail="The replacement is not attached or is locally owned.";return false;}
+      if(!replacement.hasControl){detail="The replacement is not under local control.";return false;}
+      if(replacement.prefabId!=BoltPrefabs.PlayerNetwork||replacement.serializerGuid!=_serializer||
          replacement.networkId.PackedValue!=id||!Same(replacement.source,_server)||
-         !Same(BoltNetwork.FindEntity(new(id)),replacement))return false;
+         !Same(BoltNetwork.FindEntity(new(id)),replacement)){
+         detail="The replacement has an unexpected prefab, serializer, network id, source or registration.";return false;}
       var entity=replacement._entity;
       if(!Live(entity)||!entity.IsAttached||entity.IsOwner||!entity.HasControl||entity.NetworkId.PackedValue!=id||
          entity.PrefabId!=BoltPrefabs.PlayerNetwork||!Same(entity.UnityObject,replacement)||!Same(entity.Source,_server)||
-         !Same(replacement.controller,entity.Controller)||!Same(BoltCore.FindEntity(new(id)),entity))return false;
+         !Same(replacement.controller,entity.Controller)||!Same(BoltCore.FindEntity(new(id)),entity)){
+         detail="The replacement's inner entity disagrees with its component.";return false;}
       state=replacement.GetState<IPlayerState>();
       // A missing serializer makes Same return false here, because Live(state) has already
       // required a non-null state.
       var serializer=entity.Serializer?.TryCast<Bolt.NetworkState>();
-      return Live(state)&&!Same(state,_state)&&Same(serializer,state)&&Same(serializer.Entity,entity);}
+      if(!Live(state)||Same(state,_state)||!Same(serializer,state)||!Same(serializer.Entity,entity)){
+         detail="The replacement's state is missing, is the original's or belongs to another entity.";return false;}
+      detail="The replacement is the exact controlled server player.";return true;}
    /// <summary>
    /// Rescans all candidates and fails if an owner that was not captured now references the old
    /// entity, the old state or the old id.
@@ -356,6 +399,12 @@
       foreach(var item in _voices)if(!item.Matches(applied,retired,state)){
          detail="A captured voice owner, table membership or state cache changed.";return false;}
       detail="All captured cache expectations and retained rig identities match.";return true;}
+   /// <summary>
+   /// This class throws InvalidOperationException for its own mismatches, so only that type's
+   /// message is reported; any other exception is reduced to its type name.
+   /// </summary>
+   static string Describe(Exception ex)=>
+      ex is InvalidOperationException?ex.GetType().Name+": "+ex.Message:ex.GetType().Name;
    static bool Live(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)=>
       value!=null&&!value.WasCollected&&value.Pointer!=IntPtr.Zero;
    /// <summary>
